The scope business layer's power calls are fire-and-forget. An owner can pass a power mode in or switch the scope off, but it cannot ask whether the layer is currently suspended. It also gets no notice once a power change or a power off has been dealt with.

Every hardware and data callback can be attached straight to its event, but the system power-change event needs a hand-written wrapper.

Power-state reporting and a directly attachable power handler should be offered. Existing implementations of the business contract must still compile unchanged.

The interface declares `HandlePowerMode(PowerModes mode)` and `PowerOff()` as plain void calls. The controller calls `HandlePowerMode(Microsoft.Win32.PowerModes.Suspend)` when it suspends. The presentation control calls `PowerOff()`. Neither call gives anything back. None of the events declared at the end of the interface, from `OnPlaybackStatusUpdate` to `OnLoadSettingsEvent`, says anything about power.

So an owner that wants to know whether the business layer is suspended must keep its own copy of that state. An owner that wants to react once power off has completed has nothing to subscribe to.

The header comment presents the public handlers as having event-handler signatures, so an owner can attach them directly. The power entry point breaks that pattern. `HandlePowerMode` takes a bare `PowerModes`. Its own summary says the values are the ones `SystemEvents.PowerModeChanged` reports. That event's delegate is `PowerModeChangedEventHandler(object, PowerModeChangedEventArgs)`, so the owner has to write a small lambda that unpacks `eventArgs.Mode`.

The obvious fix is to put new members straight into `IScopeBusiness`. I do not want that. Every concrete business class would stop compiling until it grows those members, and this work touches only the contract. Turning `ScopeInstanceType { set; }` into get/set has the same cost and does not address power anyway.

Instead I add a separate, optional interface, `IScopeBusinessPowerState`, in the same namespace. `IScopeBusiness` does not inherit it. An implementation opts in by listing it. An owner tests for it with `as` or `is` on its `m_scopeBusiness` reference. Everything in the uses keeps compiling, because no member of `IScopeBusiness` changes.

The optional contract has four parts:
- `IsSuspended`, a read-only flag.
- `SystemEvents_OnPowerModeChanged(object sender, PowerModeChangedEventArgs eventArgs)`. Its name follows the existing `Source_OnEvent` pattern, and it must behave exactly like `HandlePowerMode(eventArgs.Mode)`.
- `OnPowerModeHandled`, typed as `PowerModeChangedEventHandler` so the handled mode travels in `eventArgs.Mode`.
- `OnPoweredOff`, a plain `EventHandler`.

Both delegate types come from namespaces the file already imports, `Microsoft.Win32` and `System`, so no new using is needed. I reuse the framework delegates rather than declaring new ones, because the existing delegates such as `PlaybackStatusUpdate` live in the common library, and adding there is outside this contract.

The edge case that needs a precise rule is `PowerModes.StatusChange`. It reports a battery or power-supply change, not a transition. If `IsSuspended` simply meant "last mode was Suspend", a StatusChange arriving while suspended would wrongly clear it. The documented rule is therefore:
- Suspend sets the flag.
- Resume clears it.
- StatusChange leaves it as it is.
- Before any call the flag is false.

`OnPowerModeHandled` is still raised for StatusChange, because an owner may want to see it.

There is a second subtlety. `SystemEvents.PowerModeChanged` is static, so attaching the business object to it keeps the object alive for the life of the process. The doc comment on the new handler says the owner must detach it with `-=` when closing. This mirrors the existing remark that event subscribers should detach.

Some existing comments become incomplete, so I update them:
- The file header gains a sentence about the optional contract.
- The summary on `IScopeBusiness`, which says an implementation must provide the five base interfaces and the members below, notes that power reporting is opt-in.
- The `HandlePowerMode` summary gains one sentence pointing to `OnPowerModeHandled`.
- `PowerOff` gets its own summary about `OnPoweredOff`.
- The subscriber note above the events says the same detach rule applies to the power events.

Two examples show the difference.
- An owner wiring system power events. Today it writes `SystemEvents.PowerModeChanged += (s, e) => m_scopeBusiness.HandlePowerMode(e.Mode)`, and that anonymous lambda cannot easily be detached later. With the new contract it writes `SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(power.SystemEvents_OnPowerModeChanged)` and detaches with the matching `-=`, the same style the controller already uses for every other event.
- The sequence Suspend, StatusChange, Resume. Today nobody can ask the business layer anything afterwards. Under the new contract `IsSuspended` reads true after Suspend and stays true after StatusChange. It reads false after Resume. `OnPowerModeHandled` fires three times, with `eventArgs.Mode` equal to Suspend, StatusChange and Resume in turn.

A test of an implementation that opts in should pin these points down:
- `IsSuspended` starts false.
- The three-step sequence above yields true, true, false.
- Calling `SystemEvents_OnPowerModeChanged` with `new PowerModeChangedEventArgs(PowerModes.Suspend)` has the same effect as `HandlePowerMode(PowerModes.Suspend)`.
- `OnPoweredOff` fires exactly once per `PowerOff()` call, after the call's work is done.

A compile-level check should confirm that a class implementing only `IScopeBusiness` still builds. That is what makes the optional split worth having.

@@ -4,7 +4,10 @@
  * methods have event-handler signatures, so an owner can attach them directly to hardware,
  * hardware-switcher and data events. The declared events are how the business layer notifies
  * listeners about playback status, saves, printing, setup dialogs, manual thresholds and settings
- * changes.
+ * changes. An implementation that tracks its power state can also offer the optional
+ * IScopeBusinessPowerState contract, which lets an owner query that state, attach the business
+ * layer straight to SystemEvents.PowerModeChanged and hear when a power change or a power off has
+ * been handled.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// An implementation must provide every member of all five base interfaces as well as the
-    /// members below.
+    /// members below. Power state reporting is not part of this contract; an implementation may
+    /// opt into it by also implementing IScopeBusinessPowerState.
     /// </summary>
     public interface IScopeBusiness : IScopeBusinessSettingsCommands, IScopeBusinessPlaybackCommands, IScopeBusinessDataUpdate, IScopeBusinessViewer, IScopeBusinessFileCommands
     {
@@ -27,9 +31,14 @@
         void Deactivate();
         /// <summary>
         /// PowerModes is the Microsoft.Win32 enumeration with Resume, StatusChange and Suspend, the
-        /// same values that SystemEvents.PowerModeChanged reports.
+        /// same values that SystemEvents.PowerModeChanged reports. An implementation of
+        /// IScopeBusinessPowerState raises OnPowerModeHandled once it has acted on the mode.
         /// </summary>
         void HandlePowerMode(PowerModes mode);
+        /// <summary>
+        /// An implementation of IScopeBusinessPowerState raises OnPoweredOff once this call has
+        /// finished its work.
+        /// </summary>
         void PowerOff();
         /// <summary>
         /// Read-only: callers can get the MenuStrip but cannot replace it through this contract.
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// Subscribers attach with += and should detach with -=; otherwise the business object
-        /// keeps references to them.
+        /// keeps references to them. The same holds for the power events of
+        /// IScopeBusinessPowerState.
         /// </summary>
         event PlaybackStatusUpdate OnPlaybackStatusUpdate;
         event AboutBoxDataComplete OnAboutBoxDataComplete;
@@ -88,4 +98,37 @@
         event ScopeSettingsChangeEvent OnScopeSettingsChangeEvent;
         event LoadSettingsEvent OnLoadSettingsEvent;
     }
+
+    /// <summary>
+    /// Optional companion to IScopeBusiness for implementations that report their power state.
+    /// It is kept apart from IScopeBusiness so that existing implementations are not forced to
+    /// provide these members; an owner tests for it with "as" or "is" before using it.
+    /// </summary>
+    public interface IScopeBusinessPowerState
+    {
+        /// <summary>
+        /// False until the first Suspend. PowerModes.Suspend sets it, PowerModes.Resume clears it
+        /// and PowerModes.StatusChange leaves it as it is.
+        /// </summary>
+        bool IsSuspended { get; }
+
+        /// <summary>
+        /// Has the signature of PowerModeChangedEventHandler, so it can be attached with += to
+        /// SystemEvents.PowerModeChanged. It must behave exactly like
+        /// HandlePowerMode(eventArgs.Mode). SystemEvents is static, so the owner must detach this
+        /// handler with -= when it closes the business layer.
+        /// </summary>
+        void SystemEvents_OnPowerModeChanged(object sender, PowerModeChangedEventArgs eventArgs);
+
+        /// <summary>
+        /// Raised after HandlePowerMode or SystemEvents_OnPowerModeChanged has acted on a mode,
+        /// including StatusChange; eventArgs.Mode carries the mode that was handled.
+        /// </summary>
+        event PowerModeChangedEventHandler OnPowerModeHandled;
+
+        /// <summary>
+        /// Raised once for every PowerOff call, after that call has finished its work.
+        /// </summary>
+        event EventHandler OnPoweredOff;
+    }
 }
